The ball tests only check single frames in which the ball hits a wall, a paddle or a goal line. Nothing checks that a ball crossing open court over several frames keeps its velocity and leaves the scores and volley alone. Add that coverage.

Today `Step` builds one `GameTime` with the given elapsed time and calls `ball.Update` exactly once. Every ball test drives a single frame, or a few hand-written calls in a row, and each one except the speed-clamping test aims the ball at something: a wall, a paddle face or corner, or a goal line. The plain case is never checked. That case is a ball in mid-court that should fly on untouched, frame after frame. A collision check that fires too eagerly, or a volley or score that is bumped without a hit, would pass every current test.

To cover it over a realistic stretch of play, I give `Step` an optional frame count that defaults to 1. It repeats the same elapsed time that many times. Every existing call passes no count, so each still runs exactly one update with the same `GameTime` as before. I prefer this to writing a loop inside the new test, because later tests can reuse it and the comment about elapsed versus total time stays in one place. A single long step, say 0.1 s, is the wrong tool here. It would exercise one update, not the per-frame checks that run again and again during play.

The new case serves from 250, 150 at 60, 80 and steps ten frames of 0.01 s. That is 0.1 s in all, so the ball moves about 6 units across and 8 down and ends near 256, 158. That is far from the walls at 0 and 300, from the paddles at 50 and 450, and from either goal line. Both components already lie in the 50 to 100 band, so clamping should leave them alone too. The expected velocity stays exactly 60, 80, `hasScored` stays false, and both scores and `CurrentVolley` stay 0.

Each test gets a fresh HUD and fresh paddles, so the zero counts do not depend on other tests. The ball is new from `Serve`, so `hasScored` is probably false before the first step, and a true value afterwards would point at the goal-line check.

@@ -68,10 +68,13 @@
             return ball;
         }
 
-        void Step(Ball ball, double seconds)
-        {
-            // Only elapsed time is set; total time stays zero.
-            ball.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)), rightPaddle, leftPaddle, hud);
+        void Step(Ball ball, double seconds, int frames = 1)
+        {
+            // Only elapsed time is set; total time stays zero. Each frame gets the same elapsed time.
+            for (int i = 0; i < frames; i++)
+            {
+                ball.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)), rightPaddle, leftPaddle, hud);
+            }
         }
 
         [Fact]
@@ -92,6 +95,20 @@
             Step(top, 0.1);
             Assert.Equal(new Vector2(60, -80), bottom.Velocity);
             Assert.Equal(new Vector2(60, 80), top.Velocity);
+        }
+
+        [Fact]
+        public void BallInOpenCourtKeepsItsVelocityOverManyFrames()
+        {
+            // Ten 0.01 s frames carry the ball from 250, 150 only 6 units across and 8 down, far
+            // from the walls, paddles and goal lines, so nothing should touch its velocity or the HUD.
+            ProbeBall ball = Serve(250, 150, 60, 80);
+            Step(ball, 0.01, 10);
+            Assert.Equal(new Vector2(60, 80), ball.Velocity);
+            Assert.False(ball.hasScored);
+            Assert.Equal(0, hud.LeftScore);
+            Assert.Equal(0, hud.RightScore);
+            Assert.Equal(0, hud.CurrentVolley);
         }
 
         [Fact]
